When a summon beast sequence plays, some of what that one play must remember for its end (the caller's finish action, the scene's ambient color, the beast's old layer) is kept on the manager and shared by every play. In battle the finish step is delayed, so a second sequence that completes first replaces the finish action the earlier one is waiting to run. Each play should keep its own values, and its finish action should run once, for that play. The idle-then-callback finish step should be spelled out once, not twice. Timing, order and restored values otherwise stay as they are.

PlaySBBattleSequence has to remember several things between the moment a sequence starts and the moment its completion delegate runs. Three of them sit in instance fields today: delegateFinishAction, ambientLight and cullLayer. A fourth, IsChangeLyaerIndex, is a local whose only purpose is to say whether cullLayer means anything. So the state of a single play is split between the manager and the method, although an anonymous delegate can capture locals without any help from fields.

The field that actually hurts is delegateFinishAction. On the battle path the completion code assigns it, appends the caller's action with +=, and then queues a KAMain.DelayAction whose body reads the field only when it is run. The wait is animationTime, the value that comes back from the enter animation, or 0 for a skill sequence. Whatever the field holds at that later moment is what runs, and that need not be what was stored when the entry was queued.

Take an enter sequence A whose animation time is 1.5 and whose caller passes action a. It completes, the field becomes idle plus a, and an entry is queued. Suppose a skill sequence B with action b completes before that entry has run. The field now becomes idle plus b. When A's entry runs it plays the idle animation on B's beast and calls b, and B's own entry does the same thing again. Action b runs twice and a never runs. With the finish step held in a local, A's entry calls a and B's entry calls b, once each.

Whether two plays really come that close together depends on the callers, and I would still want to check that. I do know that the battle skill code looks at IsPlaySequence being false, which probably keeps most plays apart. I don't want the correctness of a callback to rest on that, and the shared field buys nothing in return, because nothing needs the finish action outside the play it belongs to.

The cure is to build one delegate, finishPlay, per call. It clears isPlaySequence, starts daiJi in a loop on the beast, and calls the caller's action if there is one. That is the order both branches follow now: the flag is cleared first, then the combined delegate plays the idle animation, then the caller's part runs. The battle branch invokes it from the delayed action and the other branch invokes it directly, so the two copies of the composition go away.

The multicast form also hides how a missing callback is handled. Appending null with += leaves only the idle step, so a caller passing null gets the idle animation and nothing else, while the null check on delegateFinishAction can never fail, since the field has just been assigned a delegate. In finishPlay the check moves to _delegateFinishAction, the one value that can be null. A null caller action still gives the idle animation and no exception.

I considered keeping the field and copying it into a local just before queuing the delayed action. That would cure the overwrite, but the field would remain as a scratch variable and both branches would still assemble the same delegate. A separate private method taking the beast and the action would also work, yet the completion code already leans on captured locals, so a local delegate sits more naturally beside it and needs no parameters passed along.

The ambient color and the layer follow the same reasoning. I read both at the top, as originalAmbientLight and originalLayer, just before the sequencer component is fetched. The ambient color is still read before the sequence's own color is written, and the layer before Util.setLayer moves the beast. For a play at the original position the two reads are simply unused, because both restoring branches run only when IsOrigPosition is false, and reading them changes nothing.

Having the original layer in a local makes IsChangeLyaerIndex redundant, since the flag is true exactly when the starting layer differs from Util.LAYER_PLAYER. Say the player layer is 8. A beast on layer 0 is moved to 8 and, outside battle, put back to 0, both now and afterwards. A beast already on 8 is neither moved nor restored in either version. This relies on Util.LAYER_PLAYER not changing during a sequence, which is probably safe for a layer number.

summonBeastSequencer stays a field on purpose. The skip button has to reach the running sequencer from the GUI code, so that reference really is shared, and I note this on the declaration so nobody later tries to fold it into the method. The battle branch restores the ambient color and does not touch the layer at completion; I leave that as it is, because changing which layer a beast ends up on in battle is a different question from where the saved value lives.

Nothing public moves. The removed fields are private, the play methods keep their signatures, and IsPlaySequence goes false at the same point relative to the caller's action as before. Two comments need care: the one above the layer change names cullLayer and the flag, so it has to describe the new local instead, while the one about the delay before the finish actions remains true.

A test should pin down the overlap first: complete two battle plays with different finish actions before either delayed entry runs, then run both entries and expect each action exactly once, in queue order. Beside that, a play outside battle should end with the original ambient color and layer, a null finish action should still leave the beast idling, and IsPlaySequence should already read false inside the caller's action on both branches.

@@ -22,11 +22,11 @@
 	public Dictionary<int, GameObject> SBIntoBattleSequenceDic = new Dictionary<int, GameObject>();
 	public Dictionary<int, GameObject> SBActiveSkillSequenceDic = new Dictionary<int, GameObject>();
 
-	private Action delegateFinishAction;
+	/// <summary>
+	/// The running sequencer. It stays a field because the skip button ends the sequence through
+	/// it; the values a single play saves and restores are local to PlaySBBattleSequence.
+	/// </summary>
     private SummonBeastSequencer summonBeastSequencer;	
-	private Color ambientLight = new Color(0, 0, 0, 0);
-	
-	private int cullLayer;
 	
 	private bool IsShowSkip = false;
     private Texture2D skipTex;
@@ -292,7 +292,20 @@
         GameObject sequenceObj = Instantiate((UnityEngine.Object)summonSequenceDic) as GameObject;
         sequenceObj.SetActive(true);
 
-		bool IsChangeLyaerIndex = false;
+		// Values this play may change; its completion puts them back.
+		Color originalAmbientLight = RenderSettings.ambientLight;
+		int originalLayer = summonBeast.gameObject.layer;
+		
+		// Last step of this play: the beast goes idle, then the caller's action runs.
+		Action finishPlay = delegate {
+			isPlaySequence = false;
+			
+			ToolFunc.PlayAnimation("daiJi", summonBeast.mob.gameObject, WrapMode.Loop);
+			
+			if(_delegateFinishAction != null)
+				_delegateFinishAction();
+		};
+		
         summonBeastSequencer = sequenceObj.GetComponent<SummonBeastSequencer>();
         
         // Sequences marked IsOrigPosition play at the beast's original position and rotation; the
@@ -324,18 +337,12 @@
 					ms.EnvInfo.mainLight.enabled = false;
 			}
 			
-			ambientLight = RenderSettings.ambientLight;
 			RenderSettings.ambientLight = summonBeastSequencer.ambientLight;
 			
-			// Moves the beast to the player layer if it is not already there, saving the old layer
-			// in cullLayer and flagging that it was changed.
-			if(summonBeast.gameObject.layer != Util.LAYER_PLAYER)
-			{
-				cullLayer = summonBeast.gameObject.layer;
+			// Moves the beast to the player layer if it is not already there; originalLayer keeps
+			// the layer it came from.
+			if(originalLayer != Util.LAYER_PLAYER)
 				Util.setLayer(summonBeast.transform, Util.LAYER_PLAYER);
-				
-				IsChangeLyaerIndex = true;
-			}
         }
         
         // The beast becomes a child of the sequencer's summonBeast object, reset to its origin so
@@ -386,22 +393,12 @@
 					td.time = 2.0f;
 				}
 
-		        delegateFinishAction = delegate 
-		        {
-		        	ToolFunc.PlayAnimation("daiJi", summonBeast.mob.gameObject, WrapMode.Loop);
-		        };
-		        
-				delegateFinishAction += _delegateFinishAction;
-				
 	            KAMain.DelayAction dA = new KAMain.DelayAction();
 	            // The delay is the value ToolFunc.PlayAnimation returns for the enter animation,
 	            // or 0 for skill sequences, so the finish actions wait for it.
 	            dA.time = animationTime;
 	            dA.delegateStartContinue = delegate { 
-					isPlaySequence = false;
-					
-					if(delegateFinishAction != null)
-						delegateFinishAction();
+					finishPlay();
 		    	};
 	        	// In battle, isPlaySequence clears and the finish actions run only when KAMain
 	        	// processes this delayed action.
@@ -413,7 +410,7 @@
 					Util.BattleScene.getMainLight().enabled = true;
 				}
 			
-				RenderSettings.ambientLight = ambientLight;
+				RenderSettings.ambientLight = originalAmbientLight;
 	        }
 	        else
 	        {
@@ -422,10 +419,10 @@
 		        if(!summonBeastSequencer.IsOrigPosition)
 		        {
 			        // 3D的异状层
-					RenderSettings.ambientLight = ambientLight;
-
-					if(IsChangeLyaerIndex)
-						Util.setLayer(summonBeast.transform, cullLayer);
+					RenderSettings.ambientLight = originalAmbientLight;
+
+					if(originalLayer != Util.LAYER_PLAYER)
+						Util.setLayer(summonBeast.transform, originalLayer);
 						
 					if(Util.SceneMan.IsInMainCastle)
 					{
@@ -435,16 +432,7 @@
 					}
 		        }
 	        	
-		        delegateFinishAction = delegate {
-		        	ToolFunc.PlayAnimation("daiJi", summonBeast.mob.gameObject, WrapMode.Loop);
-		        };
-		        
-				delegateFinishAction += _delegateFinishAction;
-				
-	        	isPlaySequence = false;
-	        	
-	        	if(delegateFinishAction != null)
-					delegateFinishAction();
+	        	finishPlay();
 	        }
 	        
         	// Both paths then drop the sequencer reference and re-enable the main camera objects,
